Customers placed beside shelves when the store's customer flow is switched on are not equal to those who walk in later. They get no speech bubble and no bubble camera, they never start at the last shelf found, and several can crowd one shelf while others stay empty. In a store without shelves, asking for such a batch fails and the regular flow never starts. Batch customers should be equipped like regular ones and spread evenly over all shelves. Without shelves, only the batch should be skipped. A regular prefab lacking MainCustomerAI should receive one, as in the batch.

There are two ways a customer enters the store, and each prepares its customer separately. NormalSpawn instantiates a prefab at the spawner, sets exit on its MainCustomerAI, creates a Bubble under bubbleCanvas, clears it, and hands over both the BubbleEvent and bubbleCamera. SpecialSpawn instantiates at a point beside a shelf, adds a MainCustomerAI if there is none, sets exit, and names the object. It stops there, so a batch customer keeps whatever bubble and bubbleCamera the prefab carries, which is probably nothing.

What MainCustomerAI does without a bubble still has to be checked. Since the regular path supplies one to every customer, along with a camera, the component probably counts on both. At best a batch customer is silent; at worst it fails the first time it has something to say. Either way the same prefab behaves differently depending on how it came in, and nothing in the batch suggests that this is meant.

The cause is duplication. Two copies of the set-up exist, and only one of them learned about bubbles. I could paste the missing bubble lines into SpecialSpawn, but that keeps the arrangement that let the copies drift apart. A single method that takes a prefab and a position and returns nothing covers both callers, because prefab and position are the only things that really differ between them.

That method is SpawnCustomer. It instantiates under customerManager, finds or adds MainCustomerAI, sets exit from the object tagged exit, creates and clears the bubble, assigns camera and bubble, and names the object CustomerAlone. All of this happens in one synchronous call, so the component has its references before Unity reaches its Start. An Awake or OnEnable on the prefab still runs during Instantiate, as it does today.

Merging the two forces one decision. The batch adds a MainCustomerAI to a prefab that lacks it, while the loop assumes it is there and would fail with a null reference right after instantiating. I keep the more forgiving rule for both. For a prefab that already has the component nothing differs; for one without it, the regular loop now yields a working customer where it used to throw.

The second problem is where the batch stands. The index comes from Random.Range(0, shelf.Count - 1), and the integer overload already excludes its upper bound, so the subtraction cuts off one shelf too many. With two shelves the call is Range(0, 1), which is always 0: the whole batch lines up at the first shelf and the second gets nobody. With four shelves only indexes 0 to 2 can come up, so a batch of four must put at least two customers at the same shelf.

Dropping the subtraction would make the last shelf reachable but would still draw independently each time, and independent draws bunch up. In a small batch that is easy to notice, since each customer is only offset by a random slide along the shelf. I want each shelf used once before any is used twice, in an order that still looks random.

A shuffle done one step at a time gives that without a second collection. For customer i, turn is i % shelves.Length, and the pick is Random.Range(turn, shelves.Length), so it only considers shelves not yet used in this round. The chosen shelf is swapped into position turn. When turn wraps to 0, the whole array is eligible again and a new round begins from whatever order the last one left.

Take shelves A, B and C and a batch of three. If the first draw gives index 2, C is chosen and the array becomes C, B, A. The second draw comes from 1 or 2; say it gives 1, so B is chosen and stays in place. The third is Range(2, 3), which can only be 2, and A is chosen. Under the present lines the same store offers Range(0, 2) every time, so C is never chosen and A and B share three customers. With five customers and two shelves the new turns run 0, 1, 0, 1, 0, a split of three and two.

This also lets the shelf lookup move out of the loop. Today every customer triggers a fresh FindGameObjectsWithTag and a new list. The rounds need one stable array anyway, because the swaps would be lost if it were rebuilt. The batch is placed within a single frame, so a shelf destroyed in the ordinary deferred way would not drop out of the lookup midway in any case.

A store without shelves needs its own answer. The present code indexes an empty list and throws, and the exception passes through CustomerSpawnOnNextFrame before it gets to StartCoroutine, so the regular loop is never started. A modulo by zero would fail in the same place. There is nowhere beside a shelf to stand, so returning early is the honest result, and the regular loop then starts as usual. Putting the batch at the spawner instead would stack several customers on one point, which seems worse than leaving them out.

The default argument of CustomerSpawnOn is 0, and at present the tag lookup sits inside the for loop, so a plain reopening never performs it. With the lookup ahead of the loop that would no longer hold, and Unity objects to tags that a project has not defined. I therefore call SpecialSpawn only for a number above 0. A negative number also places nobody, just as the loop condition has it now.

Some things I leave alone. The switch on rotation and its offsets are a separate matter from who gets a shelf, so the position beside a given shelf is worked out as before. The null check on the prefab stays in NormalSpawn, and an empty entry in customer still makes a batch fail at Instantiate; that is a mistake in the assigned prefabs, not in the placement. The batch's bubbles go under bubbleCanvas, one of the two parents that CustomerSpawnOff clears, so closing needs nothing new. The description at the top has to mention the dealing and the shared set-up.

A test should ask for a batch and check that every customer under the Customers parent has a bubble of its own and the bubble camera, with as many bubbles as customers. It should place as many customers as there are shelves and find one beside each, including with exactly two shelves, where the present code always fails. It should also ask for a batch with no shelves and see the regular customer appear. Existing tests assign the customer array with a single prefab; that field keeps its name and type, so they should carry on as they are.

@@ -1,9 +1,10 @@
 /*
  * Spawns customers into the store and tears them down. Start finds the Customers parent, the
  * bubble camera and the bubble canvas by name, then starts NormalSpawn. Every spawnTime seconds,
- * NormalSpawn instantiates a random prefab at the spawner and gives its MainCustomerAI the exit
- * position, a fresh speech bubble and that camera. CustomerSpawnOn places an optional batch beside
- * random shelves and restarts the loop one frame later. CustomerSpawnOff stops it and destroys
+ * NormalSpawn puts a random prefab at the spawner. CustomerSpawnOn waits one frame, places an
+ * optional batch beside the shelves, dealt out so that no shelf repeats before all have been used,
+ * and restarts the loop. Both go through SpawnCustomer, which gives the MainCustomerAI the exit
+ * position, a fresh speech bubble and that camera. CustomerSpawnOff stops the loop and destroys
  * every customer and bubble under the two parents.
  */
 using System.Collections;
@@ -65,36 +66,34 @@
                 Debug.LogError("Customer Spawn Null : " + ramNum);
                 continue;
             }
-            GameObject newCustomer = Instantiate(customer[ramNum], this.transform.position, Quaternion.identity, customerManager);
-
-            newCustomer.GetComponent<MainCustomerAI>().exit = GameObject.FindGameObjectWithTag("exit").GetComponent<Transform>().position;
-
-            // Each customer gets its own bubble under the shared canvas, cleared before it is
-            // handed over.
-            var bubble = Instantiate(AssetManager.Instance.GetPrefab("Bubble"), bubbleCanvas);
-            bubble.GetComponent<BubbleEvent>().ClearBubble();
-
-            newCustomer.GetComponent<MainCustomerAI>().bubbleCamera = bubbleCamera;
-            newCustomer.GetComponent<MainCustomerAI>().bubble = bubble.GetComponent<BubbleEvent>();
-
-            newCustomer.name = "CustomerAlone";
-            bubble = null;
-            newCustomer = null;
+            SpawnCustomer(customer[ramNum], this.transform.position);
 
             yield return new WaitForSeconds(spawnTime);
         }
     }
 
+    /// <summary>
+    /// Places spawnNumber customers beside the shelves in random order. Every shelf gets one
+    /// customer before any shelf gets another.
+    /// </summary>
     private void SpecialSpawn(int spawnNumber)
     {
+        GameObject[] shelves = GameObject.FindGameObjectsWithTag("shelf");
+
+        // Without shelves there is nowhere to place the batch.
+        if (shelves.Length == 0)
+            return;
+
         for (int i = 0; i < spawnNumber; i++)
         {
-            List<GameObject> shelf = new List<GameObject>(GameObject.FindGameObjectsWithTag("shelf"));
-
-            // Random.Range with ints excludes its upper bound, so the last shelf in the list is
-            // never chosen; a single shelf gives Range(0, 0), which returns 0.
-            int shelfNum = Random.Range(0, shelf.Count - 1); // -1 for weird random pick
-            GameObject target = shelf[shelfNum];
+            // Shelves before turn are already used in this round, so the pick is made from the
+            // rest (the upper bound is exclusive) and swapped into place. When turn returns to 0,
+            // all shelves are free again.
+            int turn = i % shelves.Length;
+            int shelfNum = Random.Range(turn, shelves.Length);
+            GameObject target = shelves[shelfNum];
+            shelves[shelfNum] = shelves[turn];
+            shelves[turn] = target;
 
             Vector3 SpawnPoint = target.GetComponent<Transform>().position;
             // Snaps the shelf's yaw to a quarter turn: 270 degrees gives 3, and 359 rounds to 4,
@@ -129,13 +128,7 @@
 
             int ramNum = Random.Range(0, customer.Length);
 
-            GameObject newCustomer = Instantiate(customer[ramNum], SpawnPoint, Quaternion.identity, customerManager);
-
-            if (newCustomer.GetComponent<MainCustomerAI>() == null)
-                newCustomer.AddComponent<MainCustomerAI>();
-            newCustomer.GetComponent<MainCustomerAI>().exit = GameObject.FindGameObjectWithTag("exit").GetComponent<Transform>().position;
-
-            newCustomer.name = "CustomerAlone";
+            SpawnCustomer(customer[ramNum], SpawnPoint);
         }
     }
 
@@ -157,7 +150,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Instantiates the prefab under the Customers parent and gives its MainCustomerAI, added if
+    /// missing, the exit position, the bubble camera and a speech bubble. The regular loop and the
+    /// batch both use this, so their customers are set up alike.
+    /// </summary>
+    private void SpawnCustomer(GameObject prefab, Vector3 spawnPoint)
+    {
+        GameObject newCustomer = Instantiate(prefab, spawnPoint, Quaternion.identity, customerManager);
+
+        MainCustomerAI customerAI = newCustomer.GetComponent<MainCustomerAI>();
+        if (customerAI == null)
+            customerAI = newCustomer.AddComponent<MainCustomerAI>();
+
+        customerAI.exit = GameObject.FindGameObjectWithTag("exit").GetComponent<Transform>().position;
+
+        // Each customer gets its own bubble under the shared canvas, cleared before it is
+        // handed over.
+        var bubble = Instantiate(AssetManager.Instance.GetPrefab("Bubble"), bubbleCanvas);
+        BubbleEvent bubbleEvent = bubble.GetComponent<BubbleEvent>();
+        bubbleEvent.ClearBubble();
+
+        customerAI.bubbleCamera = bubbleCamera;
+        customerAI.bubble = bubbleEvent;
+
+        newCustomer.name = "CustomerAlone";
+    }
+
     // ******** External Call ********
+    /// <summary>
+    /// Starts the regular flow on the next frame, after placing specialSpawnNumber customers
+    /// beside the shelves. In a store without shelves only the regular flow starts.
+    /// </summary>
     public void CustomerSpawnOn(int specialSpawnNumber = 0)
     {
         StartCoroutine(CustomerSpawnOnNextFrame(specialSpawnNumber));
@@ -167,7 +191,8 @@
     {
         yield return null;
         customerSpawn = true;
-        SpecialSpawn(specialSpawnNumber);
+        if (specialSpawnNumber > 0)
+            SpecialSpawn(specialSpawnNumber);
 
         spawnProgram = StartCoroutine(NormalSpawn(spawnTime));
     }
